When the substitute server fails to start, the fixture waits the full ten seconds, even if mono has already exited. It then throws "El servidor sustituto no arranco" with no hint of the cause. Its error output is never captured. If the server is still running but silent, the failed constructor leaves the mono process alive on the port. Disposing after the server has died on its own can also fail.

A dead server should be noticed at once. The failure message should say whether the server exited (and with which code) or timed out, and include what it wrote. No process should be left running after a failed start.

The fixture starts mono with KRlParamServer.exe and the chosen port. It redirects only standard output and collects each line into g_lineas under a lock. Iniciar then calls Imprimio to wait for the "escuchando en net.tcp://localhost:" line. Imprimio polls g_lineas 100 times with a 100 ms sleep between polls. It never looks at the process itself, so it cannot tell a slow server from a dead one.

The consequences are easy to trace. Suppose mono cannot find the executable, or the server throws while binding the port and exits with code 1. Today Imprimio still runs all 100 iterations, about 10 s, looking for a line that will never come. Iniciar then throws "El servidor sustituto no arranco" and nothing more. Whatever the runtime or the server wrote to standard error went to the console of the test runner, or nowhere, because RedirectStandardError is false. With the new lines, the first poll after mono exits sees HasExited true. It drains the streams and finds no match, so Imprimio returns false at once. The exception reads "El servidor sustituto no arranco (termino con codigo 1):", followed by every captured line, with error lines marked "[stderr] ".

The second case is a server that is alive but never prints the line in time. Iniciar throws from inside the fixture's constructor. xUnit has no instance to dispose, so nothing calls Dispose and the mono process keeps running. The same applies to Reiniciar, which calls Iniciar after its own Dispose. So Iniciar itself has to stop the process before it throws. The timeout case then reads "(no respondio en 10 s)". The leftover test code still sees the same exception type and the same leading text, so anything matching on InvalidOperationException keeps working.

Capturing standard error means a second handler and BeginErrorReadLine. It writes into the same g_lineas list under the same lock. Keeping one list preserves the rough interleaving of both streams, which is what a reader of the failure message wants. I prefix error lines with "[stderr] " rather than keeping a separate list. Imprimio uses Contains, so a prefix never prevents a match. When the stream ends, e.Data is null, and I pass that null through unprefixed. The existing null filter in Imprimio then keeps handling end-of-stream markers the same way for both streams. The comment above the handlers talks about one thread and "output" in the singular, so it needs rewording to cover both streams.

Early exit in Imprimio needs care about ordering. The redirected streams are read asynchronously, so the last lines a process writes can arrive after HasExited turns true. I read HasExited first and remember it. If it is true, I call the parameterless WaitForExit, which waits for the asynchronous readers to reach end of stream. Only then do I check g_lineas. So a server that prints the awaited line and then exits still counts as having printed it. Only if that final check fails do I return false instead of sleeping. If I checked the lines first and HasExited afterwards, a line arriving in between would be lost and the method would report a false negative.

That early return also changes Imprimio's behaviour for callers after the startup phase, but in a compatible way. A test that calls Imprimio after an action still gets true as soon as the line appears, exactly as now. It gets false sooner only if the server has died, and then waiting could never have helped. The summary says "hasta 10 s", which stays true. I extend it to mention that the wait also ends when the process ends.

Dispose currently calls Kill unconditionally. If the server exited by itself, whether from a crash during a test or a failed start, Kill on an exited process throws InvalidOperationException. Now Iniciar calls Dispose after a failed start, and Reiniciar calls Dispose on a process that may have died, so this matters. Dispose should only Kill a process that is still running, and should always WaitForExit. A narrow race between HasExited and Kill remains. I accept it rather than adding a catch, because the process only dies on its own in the failure cases this change is about.

In Iniciar, the exit code has to be read before Dispose, while I still know whether the process ended by itself or is about to be killed. Otherwise the description would always say the process terminated, because Dispose has just killed it. The captured text has to be read after Dispose: its WaitForExit drains the streams, so the message includes the last lines written. A small private helper joins the non-null lines with Environment.NewLine under the lock. It is private because nothing outside needs it, and the class keeps its public surface of Puerto, PuertoLibre, Reiniciar, Imprimio and Dispose.

Other approaches the code suggests are worse. Lowering the poll count would make a slow machine fail spuriously. Subscribing to the Exited event would need EnableRaisingEvents and a second synchronisation path, and would still have the ordering problem with late output. Checking HasExited inside the existing loop reuses what is already there and costs nothing while the server runs.

A test should pin down three things. When the executable's working directory lacks the server, construction fails in well under 10 s with a message containing "termino con codigo". After Reiniciar, Imprimio still finds the new process's startup line, which the Clear in Iniciar continues to guarantee. Disposing after the server process has been killed externally does not throw.

@@ -46,14 +46,32 @@
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            // Runs on another thread, hence the lock; e.Data is null when output ends.
+            // Both handlers run on other threads, hence the lock; e.Data is null when a stream
+            // ends.
             g_proceso.OutputDataReceived += (s, e) => { lock (g_lineas) g_lineas.Add(e.Data); };
+            // Error lines are marked so the failure message shows where they came from.
+            g_proceso.ErrorDataReceived += (s, e) =>
+            {
+                lock (g_lineas) g_lineas.Add(e.Data == null ? null : "[stderr] " + e.Data);
+            };
             g_proceso.Start();
             g_proceso.BeginOutputReadLine();
+            g_proceso.BeginErrorReadLine();
             if (!Imprimio("escuchando en net.tcp://localhost:" + Puerto))
-                throw new InvalidOperationException("El servidor sustituto no arranco");
+            {
+                // Read before Dispose, which would otherwise make every failure look like an exit.
+                string wEstado = g_proceso.HasExited
+                    ? "termino con codigo " + g_proceso.ExitCode
+                    : "no respondio en 10 s";
+                // Stopped here because Dispose is never called on a fixture whose constructor
+                // throws, and a silent server would keep the port.
+                Dispose();
+                throw new InvalidOperationException("El servidor sustituto no arranco (" + wEstado + "):" +
+                                                    Environment.NewLine + Salida());
+            }
         }
 
         public void Reiniciar()
@@ -63,26 +81,42 @@
         }
 
         /// <summary>
-        ///     Espera hasta 10 s a que el servidor imprima una linea que contenga el texto
+        ///     Espera hasta 10 s a que el servidor imprima una linea que contenga el texto, o hasta
+        ///     que el proceso termine
         /// </summary>
         public bool Imprimio(string pStTexto)
         {
             // 100 polls of 100 ms give the 10 s limit.
             for (int i = 0; i < 100; i++)
             {
+                // Read before the lines, so output written just before exiting is still seen.
+                bool wTermino = g_proceso.HasExited;
+                if (wTermino)
+                    g_proceso.WaitForExit(); // waits for the redirected streams to drain
                 lock (g_lineas)
                 {
                     if (g_lineas.Any(l => l != null && l.Contains(pStTexto)))
                         return true;
                 }
+                // A dead server prints nothing more, so waiting out the limit is pointless.
+                if (wTermino)
+                    return false;
                 Thread.Sleep(100);
             }
             return false;
         }
 
+        private string Salida()
+        {
+            lock (g_lineas)
+                return string.Join(Environment.NewLine, g_lineas.Where(l => l != null));
+        }
+
         public void Dispose()
         {
-            g_proceso.Kill();
+            // The server may have died on its own (a crash or a failed start); Kill throws then.
+            if (!g_proceso.HasExited)
+                g_proceso.Kill();
             g_proceso.WaitForExit();
         }
     }
